An outgoing sales order line exposes its price and discount separately, so every screen must work out the net price itself and remember that a zero discount means full price. Order lines should supply their discounted unit price, and a loaded order its total amount.

An o_Soldalix_Out_Order carries 折扣 as a bare decimal, and nothing beside it says how it combines with the price. The comment below the field says that Mapping leaves zero in place for a missing or null column, so zero is an ordinary value here. Code that simply multiplies price by discount gets a free item from such a row. The order edit form in Stock already guards against this: it treats zero as 1 and rounds the product to 4 decimals. That rule belongs with the row, where other screens can use it too.

I put the unit price on the row and the order total on os_Soldalix_Out_Order, which holds the rows in objs. Turning a zero 折扣 into 1 in its getter would be shorter, but the value is passed on when an order is saved, so that could change what gets stored. I leave the property alone. Both results are methods rather than properties, because a grid bound to these objects, if there is one, would show a new public property as an extra column.

The total multiplies 数量 by the already rounded unit price, so it agrees with line amounts built from the price the form shows. I do not round the sum again. Before anything is loaded objs is null, and the total is then zero. Rounding uses Math.Round with 4 digits, as the form does, so exact midpoints go to the even digit. Stock can keep its own expression for now; moving it over is a separate step.

Take a row with 售价 10, 折扣 0 and 数量 3. Today a caller who multiplies the three properties gets 0; the new unit price is 10 and the line adds 30. With 售价 9.99, 折扣 0.85 and 数量 2, the unit price is 8.4915 and the line adds 16.983, so an order of these two rows totals 46.983. A test should pin down both rows, their sum, the zero total of a fresh os_Soldalix_Out_Order, and that 折扣 still reads 0 afterwards.

@@ -100,6 +100,15 @@
         private decimal _折扣;
 
         /// <summary>
+        /// Unit price after discount, rounded to 4 decimals. A 折扣 of zero means that no discount
+        /// is recorded, so the full 售价 applies.
+        /// </summary>
+        public decimal Get折后单价()
+        {
+            return System.Math.Round(_售价 * (_折扣 == 0M ? 1M : _折扣), 4);
+        }
+
+        /// <summary>
         /// Mapping leaves these defaults in place for missing or null columns: zero for numbers and
         /// an empty remark.
         /// </summary>
@@ -164,6 +173,19 @@
         public os_Soldalix_Out_Order()
         {
             isValid = false;
+        }
+
+        /// <summary>
+        /// Sum of 数量 times the discounted unit price over all rows, or zero while objs is null.
+        /// </summary>
+        public decimal Get合计金额()
+        {
+            decimal total = 0M;
+            if (objs == null)
+                return total;
+            for (int i = 0; i < objs.Length; i++)
+                total += objs[i].数量 * objs[i].Get折后单价();
+            return total;
         }
 
         /// <summary>
